A replay event can say one thing and carry another. The type given at construction is never compared with the payload, so an event marked as a skill use can hold only an attack, and the skill slot that playback reads is null. A blank event is no better: it counts as a skill use with nothing in it. Mismatched pairs should be refused when the event is built, putting a payload into an already filled event should leave only that payload, and events filled field by field should be checkable before replay. Correct recordings must behave as before.

A ReplayEvent stores its kind twice: once in enType, and once in which of the four payload slots is non-null. Nothing ties the two together. The constructor copies _enType into the field and then asks the payload to place itself, and the comment there admits that the slot depends on the payload's class and not on _enType. Each SetValidateSlot receives enType and ignores it, so despite its name it validates nothing.

That matters because playback chooses by type. ReplayEventEmitter switches on enType and then takes kUseSkill, kPlayerAttack, kPlayerDamage or kPlayerDead from the event. If the type and the filled slot disagree, the emitter picks up a null, and the failure probably surfaces during replay, long after the faulty recording call has returned. The right moment to complain is when the pair is put together, because the culprit is still on the call stack.

The easiest pair to get wrong is attack and skill use, since ReplayEvent_Attack derives from ReplayEvent_UseSkill and looks like a legitimate stand-in. Take new ReplayEvent(Type_UseSkill, 1, new ReplayEvent_Attack(2, true)). Today that yields an event with enType Type_UseSkill, kPlayerAttack set and kUseSkill null. With the check in place it throws an ArgumentException saying that ReplayEvent_Attack belongs to Type_Attack, not to Type_UseSkill.

A correct pair has to come through untouched. LDPlayerController records new ReplayEvent(Type_UseSkill, TeamNumber, new ReplayEvent_UseSkill(UseSkillSlotIndex)). For slot index 3 the present result is enType Type_UseSkill, kUseSkill.iActiveSlot 3 and the other three slots null. The new path compares Type_UseSkill with Type_UseSkill, clears slots that are already empty, and stores the same object, so the result is identical.

I put the check inside SetValidateSlot, because that method already receives both the type and the event and every payload class already overrides it. A shared protected helper on ReplayEvent_Base, ClaimSlot, takes the type that was asked for and the type the payload belongs to. Each override names its own type and then fills its own slot, which keeps the pairing next to the assignment it governs.

The alternative the code suggests is to drop the type argument and derive enType from the payload. That would rule out mismatches entirely, but the three-argument constructor is what callers use, and a wrong argument would then be silently corrected instead of pointed out. Another option is an abstract member through which each payload reports its type. That would break any payload class defined elsewhere, while a helper that overrides opt into does not.

I also considered logging an error and carrying on. The event would still reach the recording in a state playback cannot use, so the log line would only announce a failure that still happens. Throwing is stricter, and it means a caller that passes a mismatched pair today will now stop at the constructor. I expect no such caller, because its event could not be replayed properly, but the places that record attacks, damage and deaths still have to be checked for this.

SetValidateSlot is public, so it can also be called on an event that already has a payload. At present that adds a second filled slot and leaves enType alone: a skill event given a death payload ends up with both kUseSkill and kPlayerDead set and still claims Type_UseSkill. ClaimSlot therefore empties the event and sets its type once the check has passed, so the event moves over as a whole. The order is important: the comparison comes first, so a refused payload leaves the target event exactly as it was.

The constructor check cannot help events made through the parameterless constructor, whose body is empty. There is a trap in that path: Type_EventNone is -1 and Type_UseSkill is 0, so a blank event has the default value 0 and reads as a skill use with kUseSkill null. Making the default Type_EventNone would be tidier, but it could change what loaded or hand-filled events contain, so I leave the default and document it.

For those events I add a query, FindPayloadProblem, that returns a short explanation or null. It reports Type_EventNone as not replayable, then a missing payload in the slot that enType calls for, then more than one filled slot. A blank event gives "Type_UseSkill has no payload in its slot". It returns text instead of throwing because whoever walks a loaded recording probably wants to skip or report one bad record, not abandon the whole list.

The query needs to know which slot belongs to which type, so GetPayload holds that mapping once and is useful by itself to code that wants the payload without its concrete class. An undefined type value, say 7, falls through to null and is reported as having no payload. CountPayloads sits beside it for the surplus case.

One payload can sit in the right slot and still be incomplete. ReplayEvent_PlayerDamage built with its empty constructor has no kDamageResult, and Util.StageButtons converts a DamageResult for display, so an absent one is probably unusable further on. I let a payload report its own gap through a virtual FindProblem, which returns null by default and which the damage payload overrides. I do not treat -1 in lAffectionID or the instigator fields as a problem, since the two-argument constructor uses it deliberately, and I set no limits on iActiveSlot because I have no firm range for it.

All the additions to ReplayEvent are methods. If recordings are written out by walking public members, an extra field or property could leak into that format, so I avoid both. Field names, the numbering of EventType and the constructor signatures stay put. The comments that describe the slots need to move with the behaviour, in particular the one saying that _enType has no influence.

A test should run every combination of the four real types and four payload classes: the four matching pairs fill only their own slot, and the twelve others throw. It should also confirm that a refused SetValidateSlot leaves the earlier payload and type in place, and that an accepted one on a filled event leaves a single payload. For the query, the cases are a blank event, Type_EventNone, two filled slots, damage without a result, and one complete event of each type returning null.

@@ -1,8 +1,9 @@
 /*
  * Replay records. A ReplayEvent carries its type, emit time, team and player index, plus one
  * payload slot per kind. The constructor lets the payload place itself in its own slot through
- * SetValidateSlot, so only that slot is filled. The payloads cover skill use, attack, damage with
- * a full DamageResult, and death.
+ * SetValidateSlot, so only that slot is filled, and a payload that does not belong to the event
+ * type is refused. Events filled field by field can be checked with FindPayloadProblem. The
+ * payloads cover skill use, attack, damage with a full DamageResult, and death.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Type_EventNone is -1, so the real types number from 0: UseSkill 0, Attack 1,
-		/// PlayerDamage 2, PlayerDead 3.
+		/// PlayerDamage 2, PlayerDead 3. Each real type has one payload slot of its own;
+		/// Type_EventNone has none.
 		/// </summary>
 		Type_EventNone=-1	,
 		Type_UseSkill,
@@ -29,31 +31,136 @@
 	public int iTeamNumber;
 	public int iPlayerIndex;
 
+	// Only the slot that belongs to enType should be filled; GetPayload holds the pairing.
 	public ReplayEvent_UseSkill kUseSkill;
 	public ReplayEvent_Attack kPlayerAttack;
 	public ReplayEvent_PlayerDamage kPlayerDamage;
 	public ReplayEvent_PlayerDead kPlayerDead;
 
+	/// <summary>
+	/// Leaves every field at its default. enType is then 0, which is Type_UseSkill, while all
+	/// slots are empty, so the event is not replayable until it has been filled.
+	/// </summary>
 	public ReplayEvent()
 	{
 
 	}
 
+	/// <summary>
+	/// Builds an event around its payload. Throws an ArgumentException when the payload does not
+	/// belong to _enType.
+	/// </summary>
 	public ReplayEvent(EventType _enType, int _iTeamNumber, ReplayEvent_Base kEventBase)
 	{
 		enType = _enType;
 		// fEmitTime and iPlayerIndex are not set here and keep their defaults until assigned.
 		iTeamNumber = _iTeamNumber;
 
-		// Which slot gets filled depends on the payload's class, not on _enType.
+		// The payload's class decides which slot gets filled; the payload refuses an _enType that
+		// is read from another slot.
 		kEventBase.SetValidateSlot(_enType, this);
 	}
 
+	/// <summary>
+	/// Returns the payload from the slot that belongs to enType, or null when that slot is empty
+	/// or the type has no slot.
+	/// </summary>
+	public ReplayEvent_Base GetPayload()
+	{
+		switch(enType)
+		{
+			case EventType.Type_UseSkill:
+				return kUseSkill;
+			case EventType.Type_Attack:
+				return kPlayerAttack;
+			case EventType.Type_PlayerDamage:
+				return kPlayerDamage;
+			case EventType.Type_PlayerDead:
+				return kPlayerDead;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the filled slots, whether or not they belong to enType.
+	/// </summary>
+	public int CountPayloads()
+	{
+		ReplayEvent_Base[] kSlots = { kUseSkill, kPlayerAttack, kPlayerDamage, kPlayerDead };
+		int iCount = 0;
+
+		foreach(ReplayEvent_Base kSlot in kSlots)
+		{
+			if(kSlot != null)
+				iCount++;
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// Empties all slots. Type, time, team and player index stay.
+	/// </summary>
+	public void ClearPayload()
+	{
+		kUseSkill = null;
+		kPlayerAttack = null;
+		kPlayerDamage = null;
+		kPlayerDead = null;
+	}
+
+	/// <summary>
+	/// Says why the event cannot be replayed, or returns null when its type and payload agree.
+	/// Meant for events filled field by field, which the constructor has not checked.
+	/// </summary>
+	public string FindPayloadProblem()
+	{
+		if(enType == EventType.Type_EventNone)
+			return enType + " cannot be replayed";
+
+		ReplayEvent_Base kPayload = GetPayload();
+
+		if(kPayload == null)
+			return enType + " has no payload in its slot";
+
+		int iCount = CountPayloads();
+
+		if(iCount > 1)
+			return enType + " carries " + iCount + " payloads instead of one";
+
+		return kPayload.FindProblem();
+	}
+
 }
 
 public abstract class ReplayEvent_Base
 {
+	/// <summary>
+	/// Places the payload in its own slot of kEvent, after checking that it belongs to enType.
+	/// </summary>
 	public abstract void SetValidateSlot(ReplayEvent.EventType enType, ReplayEvent kEvent);
+
+	/// <summary>
+	/// Says what the payload itself lacks for a replay, or returns null when it is complete.
+	/// </summary>
+	public virtual string FindProblem()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Prepares kEvent to take this payload: sets its type and empties its slots. Throws when
+	/// enType is not the type the payload belongs to, and kEvent is then left as it was.
+	/// </summary>
+	protected void ClaimSlot(ReplayEvent.EventType enType, ReplayEvent.EventType enOwnType, ReplayEvent kEvent)
+	{
+		if(enType != enOwnType)
+			throw new System.ArgumentException(GetType().Name + " belongs to " + enOwnType + ", not to " + enType);
+
+		kEvent.ClearPayload();
+		kEvent.enType = enType;
+	}
 }
 
 
@@ -73,6 +180,7 @@
 
 	public override void SetValidateSlot(ReplayEvent.EventType enType, ReplayEvent kEvent)
 	{
+		ClaimSlot(enType, ReplayEvent.EventType.Type_UseSkill, kEvent);
 		kEvent.kUseSkill = this;
 	}
 };
@@ -95,10 +203,11 @@
 
 	/// <summary>
 	/// Attack inherits iActiveSlot from UseSkill but fills kPlayerAttack only, leaving kUseSkill
-	/// null.
+	/// null. It is therefore refused for Type_UseSkill.
 	/// </summary>
 	public override void SetValidateSlot(ReplayEvent.EventType enType, ReplayEvent kEvent)
 	{
+		ClaimSlot(enType, ReplayEvent.EventType.Type_Attack, kEvent);
 		kEvent.kPlayerAttack = this;
 	}
 
@@ -178,7 +287,19 @@
 
 	public override void SetValidateSlot(ReplayEvent.EventType enType, ReplayEvent kEvent)
 	{
+		ClaimSlot(enType, ReplayEvent.EventType.Type_PlayerDamage, kEvent);
 		kEvent.kPlayerDamage = this;
+	}
+
+	/// <summary>
+	/// A damage payload needs its DamageResult. Instigator and affection id may be unknown.
+	/// </summary>
+	public override string FindProblem()
+	{
+		if(kDamageResult == null)
+			return "damage payload has no DamageResult";
+
+		return null;
 	}
 };
 
@@ -199,6 +320,7 @@
 
 	public override void SetValidateSlot(ReplayEvent.EventType enType, ReplayEvent kEvent)
 	{
+		ClaimSlot(enType, ReplayEvent.EventType.Type_PlayerDead, kEvent);
 		kEvent.kPlayerDead = this;
 	}
 };
